When the shared SelmeZo database is prepared, older tables whose Data column is still TEXT should be widened to MEDIUMTEXT. The check for this looks at a table of that name in any database on the server. If another database there also has, say, an Events table with a Data column, the wrong one can decide: our column stays too small for large items, or gets altered again for nothing. Only our own tables should count. The same upgrade is also spelled out five times, with Contacts handled differently; all five tables should follow one rule.

The schema step creates each table if it is missing and then asks whether its Data column is still TEXT. If it is, an ALTER TABLE turns it into MEDIUMTEXT. This matters because a TEXT column holds at most 65,535 bytes while MEDIUMTEXT holds about sixteen million. A calendar item with a large body fits in one and not in the other, so a missed upgrade shows up later as a failed or shortened write.

The weak point is the question itself. GetDataType selects DATA_TYPE from INFORMATION_SCHEMA.COLUMNS with only TABLE_NAME and COLUMN_NAME in the WHERE clause. That view covers every database the login can see, not just the one the connection works in. The names asked for are Calendars, Events, Notes, Tasks and Contacts, with a column called Data, and those are ordinary enough to turn up in some other application's database on a shared server.

When two databases match, the query returns two rows and has no ORDER BY, so the server is free to return either one first. GetDataType is meant to give one answer and keeps only the first row. The result then depends on which database happens to come first, and nothing in the calling code can tell that the answer belongs to a foreign table.

Take a server where SelmeZo.Events.Data is TEXT and a database called archive has an Events table whose Data is MEDIUMTEXT. If the archive row comes first, the present lookup gives "MEDIUMTEXT", the comparison with "TEXT" is false, and our column is never widened. An event with 100,000 bytes of data then does not fit. With the schema added to the condition only our row matches, the answer is "TEXT", and the ALTER runs.

Swap the types and the error goes the other way. Our Events.Data is already MEDIUMTEXT, archive has TEXT, and the archive row comes first. Today the answer is "TEXT" and the ALTER is sent to our table although there is nothing to widen, and it is sent again every time the schema step runs. With the narrower query the answer is "MEDIUMTEXT" and no ALTER is sent.

The fix for the lookup is a TABLE_SCHEMA condition with the fixed name SelmeZo. I could use DATABASE() instead and follow whatever the connection has selected. I prefer the literal because the database name is fixed in this program, and TableExists probably scopes its own lookup in the same way, which is worth confirming. Two lookups that disagree about which database they mean would be a new source of confusion.

Correcting the query alone would be enough for the wrong answer, but the code around it invites the next mistake. The block that compares the type and sends the ALTER is written out five times, differing only in the table name, which appears in both the check and the statement. A slip in one copy, such as checking Notes and altering Tasks, would compile and go unnoticed. I want the rule in one method, WidenDataColumn, that takes the name once and uses it for both.

Four of the copies also require command.ExecuteNonQuery() to return 0 before they look at the type. That number is a count of affected rows, and a CREATE TABLE statement affects none whether the table is new or already present, so the test separates nothing. The column type is the real criterion: a table created a moment ago reports MEDIUMTEXT and is left alone. I drop the count and let the type decide, and for these statements the outcome is the same.

Contacts takes another route to the same end. It asks TableExists first, creates the table when that is false, and only otherwise looks at the type. Its create statement already says IF NOT EXISTS, so the extra question is not needed. Running the create unconditionally and then calling WidenDataColumn gives the same result in both cases: a missing table appears with MEDIUMTEXT, and an existing one is widened only when its column is TEXT. A new Contacts table now gets one type lookup it did not get before, which is harmless.

I considered collecting all the upgrades into a single loop after every table has been created. That would be shorter still, but it changes when each ALTER happens relative to the later create statements, and so what has been done if one of them fails. Calling the method straight after each create keeps the present order. I also rule out widening every TEXT column named Data in the database in one sweep, since a table that nobody named should keep the type it was given.

The table name has to be concatenated into the ALTER, because MySQL does not accept an identifier as a parameter. The five callers pass string literals, so the statements come out word for word as they stand now, including NULL DEFAULT NULL. The ALTER stays unqualified, like the create statements beside it, so both act on the database the connection has selected, which is probably SelmeZo. The type lookup keeps its two existing parameters and its signature, so any other caller in the class still compiles.

The order of work on the single connection needs care, since MySQL allows only one open reader per connection. GetDataType reads inside a using block, so its reader is disposed before it returns, and only then does WidenDataColumn create the command for the ALTER. The outer create command is still in scope at that moment, but it has finished executing and holds no reader. The nested copies had the same shape, so this is no new risk.

If no row matches, GetDataType still returns an empty string, which is not "TEXT", and WidenDataColumn returns without doing anything. A server that reports the type in lower case is still handled by the upper-casing that the comparison relies on. An ALTER that fails, for instance for lack of rights, still throws out of the schema step just as the nested command does now. I add no catch, because carrying on with a column that is too small would only hide the problem until a later write.

A test needs a real MySQL server with a second database beside ours. It should give both an Events table with a Data column, ours TEXT and the other MEDIUMTEXT, and check that ours ends as MEDIUMTEXT while the other is untouched; then reverse the types and check that no ALTER is sent. Repeating the first case for Contacts and for one more table pins down that each name reaches the shared method. A run against an empty server should finish with MEDIUMTEXT in all five tables. Since Initialize runs when the single Database instance is built and can be called again later, a second run should change nothing.

@@ -185,18 +185,10 @@
                         using (MySqlCommand command = connection.CreateCommand())
                         {
                             command.CommandText = "CREATE TABLE IF NOT EXISTS Calendars (CalendarId VARCHAR(250) UNIQUE NOT NULL, CalendarName TEXT NULL, Data MEDIUMTEXT NULL, Sequence BIGINT NULL, CalendarType INTEGER DEFAULT '0' NULL) ";
-                            // GetDataType returns the type upper-cased. A table just created with
-                            // MEDIUMTEXT fails the TEXT check, so the ALTER runs only on an
-                            // existing table whose Data column is still TEXT, widening it to
-                            // MEDIUMTEXT.
-                            if ((command.ExecuteNonQuery() == 0) && (GetDataType("Calendars", "Data", connection) == "TEXT"))
-                            {
-                                using (MySqlCommand command2 = connection.CreateCommand())
-                                {
-                                    command2.CommandText = "ALTER TABLE Calendars CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
-                                    command2.ExecuteNonQuery();
-                                }
-                            }
+                            command.ExecuteNonQuery();
+                            // An existing table may still have a TEXT Data column; a table just
+                            // created already has MEDIUMTEXT and is left alone.
+                            WidenDataColumn("Calendars", connection);
                         }
                         using (MySqlCommand command = connection.CreateCommand())
                         {
@@ -205,63 +197,28 @@
                                                   "IsRecurringRoot BOOLEAN NULL, IsVariance BOOLEAN NULL, RootId TEXT NULL, RecurrencePatternDayOfMonth TINYINT NULL, RecurrencePatternDaysOfWeek TINYINT NULL, RecurrencePatternFrequency SMALLINT NULL, RecurrencePatternInterval SMALLINT NULL, RecurrencePatternMonthOfYear TINYINT NULL, " +
                                                   "RecurrencePatternOccurrenceOfDayInMonth TINYINT NULL, RecurrencePatternType TINYINT NULL, RecurrenceRangeEndDate DATETIME NULL, RecurrenceRangeLimit TINYINT NULL, RecurrenceRangeMaxOccurrences SMALLINT NULL, VarianceOriginalStart DATETIME NULL, " +
                                                   "Title TEXT NULL, Data MEDIUMTEXT NULL)";
-                            // Same upgrade rule as for Calendars: an existing Events table with a
-                            // TEXT Data column is altered to MEDIUMTEXT.
-                            if ((command.ExecuteNonQuery() == 0) && (GetDataType("Events", "Data", connection) == "TEXT"))
-                            {
-                                using (MySqlCommand command2 = connection.CreateCommand())
-                                {
-                                    command2.CommandText = "ALTER TABLE Events CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
-                                    command2.ExecuteNonQuery();
-                                }
-                            }
+                            command.ExecuteNonQuery();
+                            WidenDataColumn("Events", connection);
                         }
                         using (MySqlCommand command = connection.CreateCommand())
                         {
                             command.CommandText = "CREATE TABLE IF NOT EXISTS Notes (NoteId VARCHAR(250) UNIQUE NOT NULL, CalendarId VARCHAR(250) NOT NULL, IsRemoved BOOLEAN NULL, " +
                                                   "PinnedToDate DATETIME NULL, Title TEXT NULL, Data MEDIUMTEXT NULL)";
-                            // Same upgrade rule for Notes.
-                            if ((command.ExecuteNonQuery() == 0) && (GetDataType("Notes", "Data", connection) == "TEXT"))
-                            {
-                                using (MySqlCommand command2 = connection.CreateCommand())
-                                {
-                                    command2.CommandText = "ALTER TABLE Notes CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
-                                    command2.ExecuteNonQuery();
-                                }
-                            }
+                            command.ExecuteNonQuery();
+                            WidenDataColumn("Notes", connection);
                         }
                         using (MySqlCommand command = connection.CreateCommand())
                         {
                             command.CommandText = "CREATE TABLE IF NOT EXISTS Tasks (TaskId VARCHAR(250) UNIQUE NOT NULL, CalendarId VARCHAR(250) NOT NULL, IsRemoved BOOLEAN NULL, " +
                                                   "ActionCommand TEXT NULL, IsActionEnabled BOOLEAN NULL, ActionParameters TEXT NULL, ActionType TINYINT NULL, IsAllDay BOOLEAN NULL, TimeZoneId TEXT NULL, Start DATETIME NULL, Due DATETIME NULL, Title TEXT NULL, Data MEDIUMTEXT NULL)";
-                            // Same upgrade rule for Tasks.
-                            if ((command.ExecuteNonQuery() == 0) && (GetDataType("Tasks", "Data", connection) == "TEXT"))
-                            {
-                                using (MySqlCommand command2 = connection.CreateCommand())
-                                {
-                                    command2.CommandText = "ALTER TABLE Tasks CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
-                                    command2.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                        using (MySqlCommand command = connection.CreateCommand())
-                        {
-                            // For Contacts, TableExists decides the branch: a missing table is
-                            // created with MEDIUMTEXT, and an existing one is upgraded only if its
-                            // Data column is TEXT.
-                            if (TableExists("Contacts", connection) == false)
-                            {
-                                command.CommandText = "CREATE TABLE IF NOT EXISTS Contacts (ContactId VARCHAR(250) UNIQUE NOT NULL, IsRemoved BOOLEAN NULL, Data MEDIUMTEXT NULL)";
-                                command.ExecuteNonQuery();
-                            }
-                            else if (GetDataType("Contacts", "Data", connection) == "TEXT")
-                            {
-                                using (MySqlCommand command2 = connection.CreateCommand())
-                                {
-                                    command2.CommandText = "ALTER TABLE Contacts CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
-                                    command2.ExecuteNonQuery();
-                                }
-                            }
+                            command.ExecuteNonQuery();
+                            WidenDataColumn("Tasks", connection);
+                        }
+                        using (MySqlCommand command = connection.CreateCommand())
+                        {
+                            command.CommandText = "CREATE TABLE IF NOT EXISTS Contacts (ContactId VARCHAR(250) UNIQUE NOT NULL, IsRemoved BOOLEAN NULL, Data MEDIUMTEXT NULL)";
+                            command.ExecuteNonQuery();
+                            WidenDataColumn("Contacts", connection);
                         }
                         using (MySqlCommand command = connection.CreateCommand())
                         {
@@ -403,14 +360,39 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Widens the Data column of one table to MEDIUMTEXT when it is still TEXT. Any other type
+        /// is left alone, so this can be called on every connect, also right after the table was
+        /// created.
+        /// </summary>
+        private void WidenDataColumn(string tableName, MySqlConnection connection)
+        {
+            if (GetDataType(tableName, "Data", connection) != "TEXT")
+            {
+                return;
+            }
+
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                // A table name cannot be sent as a parameter, so it is placed in the statement
+                // itself. Callers pass the fixed table names of the schema.
+                command.CommandText = "ALTER TABLE " + tableName + " CHANGE COLUMN Data Data MEDIUMTEXT NULL DEFAULT NULL";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased type of a column in the SelmeZo schema, or an empty string when
+        /// there is no such column. Tables of the same name in other databases are ignored.
+        /// </summary>
         private string GetDataType(string tableName, string columnName, MySqlConnection connection)
         {
             string returnValue = "";
             using (MySqlCommand command = connection.CreateCommand())
             {
-                // Only the first row's DATA_TYPE is kept. If no row matches, the empty string is
-                // returned, which never equals "TEXT", so no ALTER runs.
-                command.CommandText = "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tableName AND COLUMN_NAME=@columnName";
+                // Schema, table and column together match at most one row. If none matches, the
+                // empty string is returned, which never equals "TEXT", so no ALTER runs.
+                command.CommandText = "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA='SelmeZo' AND TABLE_NAME=@tableName AND COLUMN_NAME=@columnName";
                 command.Parameters.AddWithValue("@tableName", tableName);
                 command.Parameters.AddWithValue("@columnName", columnName);
                 using (MySqlDataReader dataReader = command.ExecuteReader())
